When a dossier export fails, the failed notification always carries the same general sentence. Someone waiting for an export cannot tell whether it was cancelled, whether no archive could be made, or whether the archive was made and only the finishing step went wrong. Please give a cancelled export and a failure after compression each their own Dutch message, and keep the current text for every other failure. The failure notice should also go out without being tied to the cancellation of the export, otherwise a cancelled export may never be reported. No exception details in the messages, and the exception must still reach the caller.

The catch block in Handle takes every exception and publishes a DossierExportFailedNotification with one fixed ErrorMessage, "Er is een fout opgetreden tijdens het exporteren." Its own comment says that a failure while publishing the completed notification lands there too. So at least three different situations come out as the same sentence: the caller cancelled, the compress command failed, or the command returned and something after it failed. The handler is the one place that knows which of these happened, and it throws that knowledge away.

The difference matters to whoever reads the message. A cancelled export is not an error at all, a failed compression means there is no archive to expect, and a failure after compression means the archive was made but the export was never properly rounded off. The last one probably calls for a different follow-up than simply exporting again.

There is a second obstacle, and it sits in the same block. The failed notification is published with the same cancellationToken that the compress command received. If the export stops because that token is cancelled, the notice about it travels with a token that is already cancelled. Any subscriber that passes the token on to a database or a message client will probably give up straight away, and the export then never gets a failed state. A separate text for cancellation is worth little if the notice carrying it does not arrive, so I publish the failed notification with CancellationToken.None. The cost is that this one publish can no longer be interrupted by the caller. I accept that for a short status report, and I apply it to all failures, because the token can also become cancelled while some other exception is on its way up.

To tell the stages apart I keep a local boolean, isCompressed, declared before the try so that the catch can read it and set directly after the Send call returns. The alternative is two try blocks, one around the command and one around the completed notification. That would double the publish and the rethrow, and the two copies could drift apart. Deriving the stage from the exception type does not work either, since an IOException can come from the compression or from a subscriber to the completed notification.

For cancellation I require both that the exception is an OperationCanceledException and that cancellationToken.IsCancellationRequested is true. The type alone is too wide: a timeout inside a library often surfaces as a TaskCanceledException, which derives from it, while nobody asked for the export to stop. Such a timeout during compression keeps the general message. The token alone is too wide as well, because a genuine disk error can coincide with a cancellation, and then the disk error is what ended the export. Cancellation is tested first, so an export cancelled while the completed notification is being published is reported as cancelled, not as a failed finish.

Take a caller that cancels while the compress command is running, so that Send throws a TaskCanceledException. Under the present lines the subscribers get "Er is een fout opgetreden tijdens het exporteren." together with the cancelled token. Under the new lines they get "Het exporteren is geannuleerd." with a token that cannot be cancelled. Now take a command that returns normally, after which a subscriber to the completed notification throws an InvalidOperationException. Today that gives the same general sentence; afterwards it gives "Het exportbestand is gemaakt, maar het afronden van de export is mislukt." If the command itself throws an IOException, the text is the general one before and after.

The messages stay fixed texts. I do not add the exception's message or type, because the present comment states that no details are carried and the readers are probably end users. ExportId and FailedAt are filled as they are now, and the bare throw stays, so the code that published the original notification still sees the same exception. I still have to check whether any subscriber compares ErrorMessage with the present sentence; that seems unlikely for a text meant for display.

One limit remains. If the publisher is set up to wrap subscriber exceptions in an AggregateException, a cancellation during the completed publish would not match the type test and would be reported as a failed finish. I leave that alone, since unwrapping would add rules for mixed causes to a case that may not occur here.

Tests should pin down the three messages, plus a TaskCanceledException with an uncancelled token, which must keep the general text during compression. They should also assert that the token passed with the failed notification is not cancelled when the incoming one is, and that the original exception is rethrown in each case. The comment at the top of the file and the one in the catch block need to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Turns a prepared dossier export into a zip and reports the outcome. It sends a compress command
  * built from the notification, then publishes a completed notification with the command's file
  * name, size and part details plus a relative download path. Any exception in either step
- * publishes a failed notification for the same export and is then rethrown.
+ * publishes a failed notification for the same export and is then rethrown. The message of that
+ * notification differs for a cancelled export, a failure after compression and any other failure.
  */
 using System.Globalization;
 
@@ -19,6 +20,15 @@
 /// </summary>
 public class DossierExportContentPreparedNotificationHandler : INotificationHandler<DossierExportContentPreparedNotification>
 {
+    // Message for every failure that has no message of its own.
+    private const string GeneralErrorMessage = "Er is een fout opgetreden tijdens het exporteren.";
+
+    // Message for an export that stopped because the caller cancelled it.
+    private const string CancelledErrorMessage = "Het exporteren is geannuleerd.";
+
+    // Message for a failure after the compress command had already succeeded.
+    private const string CompletionErrorMessage = "Het exportbestand is gemaakt, maar het afronden van de export is mislukt.";
+
     private readonly ISender _sender;
     private readonly IPublisher _publisher;
 
@@ -35,6 +45,9 @@
     /// <param name="cancellationToken"><see cref="CancellationToken"/>.</param>
     public async Task Handle(DossierExportContentPreparedNotification notification, CancellationToken cancellationToken)
     {
+        // Tells the catch block whether the compress command had finished before the failure.
+        var isCompressed = false;
+
         try
         {
             // FolderRoot becomes the FileName of the archive to compress, and TenantExternalId is
@@ -50,6 +63,7 @@
                 }
             };
             var compressExportResponse = await _sender.Send(command, cancellationToken);
+            isCompressed = true;
 
             // DownloadPath joins the tenant external id, the dossier id, "Exports" and FolderRoot
             // plus ".zip", then replaces backslashes with forward slashes. For example, dossier 42
@@ -65,19 +79,38 @@
                 CompletedAt = DateTime.UtcNow
             }, cancellationToken);
         }
-        catch (Exception)
+        catch (Exception exception)
         {
             // A failure while publishing the completed notification also ends up here. The failed
-            // notice carries a fixed message and no exception details.
+            // notice carries one of the fixed messages and no exception details. It does not use
+            // the incoming token, because a cancelled export has to be reported as well.
             await _publisher.Publish(new DossierExportFailedNotification
             {
                 ExportId = notification.ExportId,
-                ErrorMessage = "Er is een fout opgetreden tijdens het exporteren.",
+                ErrorMessage = GetErrorMessage(exception, isCompressed, cancellationToken),
                 FailedAt = DateTime.UtcNow
-            }, cancellationToken);
+            }, CancellationToken.None);
             // Rethrowing after the failure notice lets the code that published the original
             // notification still see the exception.
             throw;
         }
     }
+
+    /// <summary>
+    /// Chooses the message that tells the user how the export ended.
+    /// </summary>
+    /// <param name="exception">The exception that ended the export.</param>
+    /// <param name="isCompressed">Whether the compress command had finished.</param>
+    /// <param name="cancellationToken">The token the export was running with.</param>
+    private static string GetErrorMessage(Exception exception, bool isCompressed, CancellationToken cancellationToken)
+    {
+        // A timeout can also surface as an OperationCanceledException, so the token has to
+        // confirm that the caller really cancelled.
+        if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
+        {
+            return CancelledErrorMessage;
+        }
+
+        return isCompressed ? CompletionErrorMessage : GeneralErrorMessage;
+    }
 }
